When an entry in the settings file has a value that does not fit its setting, nobody can tell. A mistyped number, decimal, yes/no value or procedure code level silently becomes the default, while malformed colours, work day times and weekend days go on to callers unchecked. Give callers a way to ask the configuration which entries are malformed, with the name, the text found and what was expected, also covering keys that callers have already looked up themselves. What the settings return must stay the same, except that a character setting holding only spaces must give its default instead of throwing.

The typed getters treat two different situations alike. A key that is absent from the file and a key whose text does not convert both end in the default the property supplies. For the first that is right, because nobody has asked for anything else. For the second someone has written a value, expects it to work, and gets the default with no sign that the entry is being ignored. I want to keep the tolerance and add a way to find out about those entries.

A small case shows it. With DefaultScheduleSearchLength set to "45 days", int.TryParse fails on the trailing word and the property returns 30. Someone looking at the running client sees 30 and cannot tell whether the file is being read, whether the name is wrong or whether the value is bad. After the change the property still returns 30, but the configuration can also say that DefaultScheduleSearchLength holds "45 days" where a whole number is expected.

The text settings fail differently. A colour is documented as "R,G,B", yet it goes through getString, so "0;128;0" for ScheduleAptValidColor is handed over exactly as written. The work day times behave the same way: "5pm" for DefaultEndOfWorkDayTime reaches the caller as "5pm". Any trouble then shows up far away from the file. I must not replace those values with defaults, since a caller may be coping with forms I do not know about, so for them I check the text and return it as it stands.

The most obvious alternative is to throw on a bad value, at load or at read. That would turn a wrong colour into a client that does not start, and it goes against the stated promise that a malformed entry yields the default. Another option is a separate table of setting names with their expected kinds, checked after loading. That table would repeat what each property already says by the getter it calls, and the two would drift apart the first time someone adds a property and forgets the table.

So I let the getters do the noting. Each one already knows the key and the moment its conversion fails, and that is the only place where the expected form is certain. A single helper takes the key and a short description of what was expected, looks up the stored text, and does nothing when the key is absent. That last part is what separates "not set" from "set wrongly", and it means the int and decimal getters can call it on any failed parse without first asking whether the key exists.

Noting on read alone would make the answer depend on which screens have been opened. The method that returns the list therefore first reads every public property this class declares, through reflection, and then returns what has been noted, sorted by name. Restricting it to declared properties matters: GUIConfiguration derives from this class, and I do not want to run property getters of a subclass that may do more than parse text. It also has to be a method and not a property, because a property would be picked up by its own sweep and recurse.

Some keys have no property at all. DataWindowClass, for example, calls getBoolean with "NullifyGridDatasouce" directly. A malformed value there is noted once that call has happened, and the list includes it from then on. I cannot discover such keys in advance, and for the same reason I do not report unknown names in the file: an entry without a property may be perfectly legitimate. The doc comment on the method says that such keys appear only after they have been read.

The getters have so far only read from a map that is filled once, so they are safe to call from several threads. Writing to a plain dictionary from inside them would take that away, and a configuration object is likely to be shared. I use a ConcurrentDictionary for the notes, with the same case-insensitive comparer as the values. A setting that is read repeatedly is noted once, and a containment check first keeps a malformed setting from creating a new object on every read. The ordinary path, where the text converts or the key is missing, writes nothing.

getChar needs a repair along the way. It checks for null or empty before trimming and then takes index 0 of the trimmed text. For a value of two spaces the check passes, Trim gives an empty string, and the index throws IndexOutOfRangeException. With the new order the trim comes first, the empty result is noted and the default comes back. A value of " yes " still gives 'Y', and a missing key still gives the default without being noted.

ProcedureCodeLevelAtSchedule has a subtle edge. Enum.TryParse accepts any numeric text, so "9" succeeds and yields a level that no member has. The property returns that value today and I keep it that way, but the entry deserves a mention, so I also test Enum.IsDefined. An unknown word such as "Exam" fails the parse, returns SPS_CODE as it does now, and is noted too. The text listing the allowed names is built once in a static field, because the helper call is also reached when the key is missing and should not cost a reflection call every time.

For colours I accept exactly three comma-separated parts that each parse as a byte, which allows spaces around the numbers and rejects 256. For times I accept hours and minutes with optional seconds on a 24-hour clock, so "8:00" and "08:00" are fine, while "24:00" is reported. A caller may well tolerate "8:00 AM", and that still has to be checked; since the text is returned regardless, the worst outcome is an entry in the list that someone decides to ignore. ScheduleDateHeaderFontSize stays free text, as nothing beside it settles which forms are valid.

WeekendIntValues is a list of day numbers starting from Sunday as 0, so each piece has to be a single digit from 0 to 6. I compare the text and do not parse it, because the property hands out strings and a caller probably matches them as strings, in which case "06" would not match "6". An entirely empty value gives an empty list and is not reported: a site without a weekend is a reasonable thing to configure. For numbers and yes/no values an empty text is reported, because it does not convert.

Two comments would become false and have to move with the code. The one on the work day times says that this class neither parses nor checks them, and the one on the colours says that they are not parsed here. Both should now say that the text is checked but returned as written. The header should mention the list as well, because it describes the shared lookup and what happens to text that does not convert.

A test should load a small file through the internal constructor and pin down both halves: the returned values and the list. "45 days" for the search length gives 30 and one problem with that name and text; "0;128;0" comes back unchanged and is listed; "9" for the code level is listed and still comes back as 9. A file path that does not exist gives an empty list, which also proves that the defaults raise no complaints. A getChar call on a value made only of spaces returns the default, and asking for the list twice gives the same entries without duplicates.

@@ -5,13 +5,16 @@
  * yields the default the property passes in, so none of the properties throws on a missing or
  * malformed entry. The parameterless constructor looks for the file in the directory of the
  * assembly holding this class; if the file is absent, the map stays empty and every property
- * returns its default.
+ * returns its default. An entry that is present but does not fit its setting is noted when it is
+ * read, and getSettingProblems lists all such entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 
 namespace Velneto.RISr2.Configuration
@@ -26,6 +29,29 @@
         /// <summary>Level at which procedure codes are picked and scheduled.</summary>
         public enum ProcedureCodeLevel { SPS_CODE, ORDER_ITEM, Requested_Procedures, Study, StudyLevel, SeriesLevel }
 
+        /// <summary>An entry of the file whose text does not fit the setting it names.</summary>
+        public sealed class SettingProblem
+        {
+            internal SettingProblem(string name, string text, string expected)
+            {
+                Name = name;
+                Text = text;
+                Expected = expected;
+            }
+
+            /// <summary>The name the setting was read by; the file may use another casing.</summary>
+            public string Name { get; private set; }
+            /// <summary>The text exactly as the file holds it.</summary>
+            public string Text { get; private set; }
+            /// <summary>What the text should have been, for example "a whole number".</summary>
+            public string Expected { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not {2}", Name, Text, Expected);
+            }
+        }
+
         public const string FileName = "SystemConfiguration.xml";
 
         /// <summary>
@@ -34,6 +60,14 @@
         /// stay fixed for the object's life.
         /// </summary>
         private readonly Dictionary<string, string> mValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Malformed entries met so far, by setting name. The getters add to it while they read, so
+        /// it has to stand up to reads from several threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SettingProblem> mProblems = new ConcurrentDictionary<string, SettingProblem>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly string ExpectedProcedureCodeLevel = "one of " + string.Join(", ", Enum.GetNames(typeof(ProcedureCodeLevel)));
 
         /// <summary>
         /// Uses the assembly's Location, so the file is looked up next to the assembly and not in
@@ -84,16 +118,23 @@
                 return false;
             bool b;
             // Anything else goes to bool.TryParse, which takes True or False in any case; text
-            // such as "maybe" returns the default.
-            return bool.TryParse(value, out b) ? b : defaultValue;
+            // such as "maybe" is noted and returns the default.
+            if (bool.TryParse(value, out b))
+                return b;
+            noteProblem(key, "a yes or no value");
+            return defaultValue;
         }
 
         public char getChar(string key, char defaultValue)
         {
-            string value = getString(key, null);
             // Takes the first character of the trimmed value, upper-cased by invariant rules, so
-            // "yes" yields 'Y'; a missing key or an empty value gives the default.
-            return string.IsNullOrEmpty(value) ? defaultValue : char.ToUpperInvariant(value.Trim()[0]);
+            // "yes" yields 'Y'; a missing key or a value that is empty or all spaces gives the
+            // default.
+            string value = getString(key, string.Empty).Trim();
+            if (value.Length > 0)
+                return char.ToUpperInvariant(value[0]);
+            noteProblem(key, "a character");
+            return defaultValue;
         }
 
         private int getInt(string key, int defaultValue)
@@ -102,7 +143,10 @@
             // Parses with invariant culture and integer style, which allows surrounding whitespace
             // and a leading sign but no group separators or decimals, so "15" gives 15 while
             // "1,000" or "7.5" gives the default.
-            return int.TryParse(getString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
+            if (int.TryParse(getString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                return i;
+            noteProblem(key, "a whole number");
+            return defaultValue;
         }
 
         private decimal getDecimal(string key, decimal defaultValue)
@@ -110,7 +154,10 @@
             decimal d;
             // Number style with invariant culture takes '.' as the decimal point and ',' only as a
             // group separator, so "12.5" gives 12.5 and a comma is never read as a decimal point.
-            return decimal.TryParse(getString(key, null), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
+            if (decimal.TryParse(getString(key, null), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                return d;
+            noteProblem(key, "a decimal number");
+            return defaultValue;
         }
 
         private List<string> getList(string key, string defaultValue)
@@ -120,13 +167,68 @@
             return getString(key, defaultValue).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
         }
 
+        private List<string> getDayList(string key, string defaultValue)
+        {
+            List<string> days = getList(key, defaultValue);
+            // An empty list is allowed: it means that no day counts.
+            if (!days.All(s => s.Length == 1 && s[0] >= '0' && s[0] <= '6'))
+                noteProblem(key, "a list of day numbers from 0 to 6");
+            return days;
+        }
+
+        private string getColor(string key, string defaultValue)
+        {
+            string value = getString(key, defaultValue);
+            string[] parts = value.Split(',');
+            byte part;
+            // The text is only checked; the caller gets it as written, malformed or not.
+            if (parts.Length != 3 || !parts.All(s => byte.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out part)))
+                noteProblem(key, "a colour written as R,G,B with parts from 0 to 255");
+            return value;
+        }
+
+        private string getTimeOfDay(string key, string defaultValue)
+        {
+            string value = getString(key, defaultValue);
+            DateTime time;
+            // Checked on a 24-hour clock, seconds optional, and returned as written like a colour.
+            if (!DateTime.TryParseExact(value.Trim(), new[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                noteProblem(key, "a time of day such as 08:00");
+            return value;
+        }
+
+        /// <summary>
+        /// Remembers that the entry for key does not fit. A key absent from the file is no problem,
+        /// so the getters may call this whenever a conversion fails.
+        /// </summary>
+        private void noteProblem(string key, string expected)
+        {
+            string text = getString(key, null);
+            if (text != null && !mProblems.ContainsKey(key))
+                mProblems.TryAdd(key, new SettingProblem(key, text, expected));
+        }
+
+        /// <summary>
+        /// Lists the entries of the file whose text does not fit their setting, sorted by name. All
+        /// properties of this class are covered; a key that callers pass to getBoolean or getChar
+        /// themselves appears only after it has been read.
+        /// </summary>
+        public List<SettingProblem> getSettingProblems()
+        {
+            // Reading a property is what checks it. Properties of derived classes are left alone.
+            foreach (PropertyInfo property in typeof(SystemConfiguration).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                property.GetValue(this, null);
+            return mProblems.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         // Scheduling: search, calendar and work day
         public int DefaultScheduleSearchLength { get { return getInt("DefaultScheduleSearchLength", 30); } }
         /// <summary>
-        /// Times come back as text, for example "08:00"; this class neither parses nor checks them.
-        /// </summary>
-        public string DefaultStartOfWorkDayTime { get { return getString("DefaultStartOfWorkDayTime", "08:00"); } }
-        public string DefaultEndOfWorkDayTime { get { return getString("DefaultEndOfWorkDayTime", "17:00"); } }
+        /// Times come back as text, for example "08:00"; a malformed one is noted as a problem but
+        /// still returned as written.
+        /// </summary>
+        public string DefaultStartOfWorkDayTime { get { return getTimeOfDay("DefaultStartOfWorkDayTime", "08:00"); } }
+        public string DefaultEndOfWorkDayTime { get { return getTimeOfDay("DefaultEndOfWorkDayTime", "17:00"); } }
         public bool CalendarScrollToStartWorkDayStartTime { get { return getBoolean("CalendarScrollToStartWorkDayStartTime", true); } }
         public int CalendarIncrementBarInterval { get { return getInt("CalendarIncrementBarInterval", 15); } }
         public int CalendarSearchInterval { get { return getInt("CalendarSearchInterval", 15); } }
@@ -180,7 +282,7 @@
         public int LowModalityUsageThresholdPercent { get { return getInt("LowModalityUsageThresholdPercent", 20); } }
 
         /// <summary>Day-of-week numbers (Sunday = 0) that count as the weekend.</summary>
-        public List<string> WeekendIntValues { get { return getList("WeekendIntValues", "0,6"); } }
+        public List<string> WeekendIntValues { get { return getDayList("WeekendIntValues", "0,6"); } }
 
         public ProcedureCodeLevel ProcedureCodeLevelAtSchedule
         {
@@ -190,7 +292,11 @@
                 // Enum.TryParse ignores case and also accepts numeric text, so "study" gives Study
                 // and "3" gives the member at position 3, also Study; a missing or unknown name
                 // gives SPS_CODE.
-                return Enum.TryParse(getString("ProcedureCodeLevelAtSchedule", null), true, out level) ? level : ProcedureCodeLevel.SPS_CODE;
+                bool parsed = Enum.TryParse(getString("ProcedureCodeLevelAtSchedule", null), true, out level);
+                // A number that no member has, such as "9", parses too; it is returned but noted.
+                if (!parsed || !Enum.IsDefined(typeof(ProcedureCodeLevel), level))
+                    noteProblem("ProcedureCodeLevelAtSchedule", ExpectedProcedureCodeLevel);
+                return parsed ? level : ProcedureCodeLevel.SPS_CODE;
             }
         }
 
@@ -206,23 +312,23 @@
         public int DefTransparentExceptionIndicatorKey { get { return getInt("DefTransparentExceptionIndicatorKey", -1); } }
 
         // Scheduling colours, "R,G,B"
-        public string ScheduleAptValidColor { get { return getString("ScheduleAptValidColor", "0,128,0"); } }
-        /// <summary>
-        /// Colour settings stay as "R,G,B" text such as "0,128,0"; they are not parsed here, so a
-        /// malformed entry reaches the caller unchanged.
-        /// </summary>
-        public string ScheduleAptValidAlternate_Color { get { return getString("ScheduleAptValidAlternate_Color", "0,0,255"); } }
-        public string ScheduleAptWarningColor { get { return getString("ScheduleAptWarningColor", "255,255,0"); } }
-        public string ScheduleAptWarningAlternate_Color { get { return getString("ScheduleAptWarningAlternate_Color", "255,165,0"); } }
-        public string ScheduleAptErrorColor { get { return getString("ScheduleAptErrorColor", "255,0,0"); } }
-        public string ScheduleAptErrorAlternate_Color { get { return getString("ScheduleAptErrorAlternate_Color", "128,0,128"); } }
-        public string ScheduleAptPreviouslyBookedColor { get { return getString("ScheduleAptPreviouslyBookedColor", "255,215,0"); } }
-        public string ScheduleAptPreviouslyBookedAlternate_Color { get { return getString("ScheduleAptPreviouslyBookedAlternate_Color", "210,180,140"); } }
-        public string SchedulePatientAlreadyBookedColor { get { return getString("SchedulePatientAlreadyBookedColor", "0,0,0"); } }
-        public string SchedulePatientAlreadyBookedAlternate_Color { get { return getString("SchedulePatientAlreadyBookedAlternate_Color", "128,128,128"); } }
-        public string SchedulingSettingsWarningColor { get { return getString("SchedulingSettingsWarningColor", "255,218,185"); } }
-        public string SchedulingSettingsWarningAlternateColor { get { return getString("SchedulingSettingsWarningAlternateColor", "255,192,203"); } }
-        public string ScheduleDateHeaderColor { get { return getString("ScheduleDateHeaderColor", "0,0,0"); } }
+        public string ScheduleAptValidColor { get { return getColor("ScheduleAptValidColor", "0,128,0"); } }
+        /// <summary>
+        /// Colour settings stay as "R,G,B" text such as "0,128,0"; a malformed entry is noted as a
+        /// problem but still reaches the caller unchanged.
+        /// </summary>
+        public string ScheduleAptValidAlternate_Color { get { return getColor("ScheduleAptValidAlternate_Color", "0,0,255"); } }
+        public string ScheduleAptWarningColor { get { return getColor("ScheduleAptWarningColor", "255,255,0"); } }
+        public string ScheduleAptWarningAlternate_Color { get { return getColor("ScheduleAptWarningAlternate_Color", "255,165,0"); } }
+        public string ScheduleAptErrorColor { get { return getColor("ScheduleAptErrorColor", "255,0,0"); } }
+        public string ScheduleAptErrorAlternate_Color { get { return getColor("ScheduleAptErrorAlternate_Color", "128,0,128"); } }
+        public string ScheduleAptPreviouslyBookedColor { get { return getColor("ScheduleAptPreviouslyBookedColor", "255,215,0"); } }
+        public string ScheduleAptPreviouslyBookedAlternate_Color { get { return getColor("ScheduleAptPreviouslyBookedAlternate_Color", "210,180,140"); } }
+        public string SchedulePatientAlreadyBookedColor { get { return getColor("SchedulePatientAlreadyBookedColor", "0,0,0"); } }
+        public string SchedulePatientAlreadyBookedAlternate_Color { get { return getColor("SchedulePatientAlreadyBookedAlternate_Color", "128,128,128"); } }
+        public string SchedulingSettingsWarningColor { get { return getColor("SchedulingSettingsWarningColor", "255,218,185"); } }
+        public string SchedulingSettingsWarningAlternateColor { get { return getColor("SchedulingSettingsWarningAlternateColor", "255,192,203"); } }
+        public string ScheduleDateHeaderColor { get { return getColor("ScheduleDateHeaderColor", "0,0,0"); } }
         /// <summary>
         /// The font size is kept as text, "8" by default, not as a number.
         /// </summary>
